When "Create list of ..." puts a value list on the canvas, it always lands at the height of its input, whatever is already there. A component with several neighbouring enum inputs therefore gets lists that lie on top of each other, and a slider or panel standing left of the input gets covered. Users have to drag the lists apart before they can read or use them. The new list should go to the nearest free height left of the input, above or below. If the usual place is free, nothing should change. Groups should not count as obstacles.

The handler lays the value list out once, then shifts its pivot so that the right edge sits `Gap` left of the input and the middle lies at the input's height. That calculation looks only at two rectangles, the input's and the list's. Nothing asks the document what already occupies that spot, so the list is added there even if another object fills it completely.

This matters most in the very situation the menu entry exists for. Inputs of one component sit close together, and a drop-down list is probably about as tall as the distance between two of them, or a little taller. Creating lists for two neighbouring inputs then gives two boxes that overlap, and the same happens with any slider or panel the user has already placed in front of the component.

An example with chosen numbers shows it. Say the input's bounds have Left 200, Top 100 and Height 20, and the list is 120 wide and 22 high. The present lines put the list at X 50 to 170 and Y 99 to 121. A second input with Top 120 gets its list at Y 119 to 141 in the same column, so the two boxes overlap by two units. With the first list already there, the new calculation still starts from 119, finds it blocked, and weighs the heights next to the obstacle: 99 minus 10 minus 22 gives 67, and 121 plus 10 gives 131. The second is only 12 away, so the list goes to 131 to 153.

The simplest alternative is to push the list down until it is free. I don't want that, because the order of clicking would then decide the layout. If the user makes the list for the lower input first, at 119 to 141, the list for the upper input wants 99 to 121 and would be pushed below it to 151, which probably crosses the two wires. Looking in both directions and taking the nearest height gives 87 instead, so the lists keep the order of their inputs. Moving sideways is another way out, but it breaks the fixed gap to the input that `Gap` stands for, so I keep the horizontal position as it is.

The search itself can be small. Only objects whose bounds share some of the list's horizontal range can be in the way. The useful heights are the wanted one, and for each such object the one just above and the one just below it, each with a small spacing. Ordering these by distance from the wanted top and taking the first that hits nothing gives the nearest of them. There is always an answer: the height below the lowest obstacle is clear of all the others too, so `First` cannot run dry. On equal distance between the two heights of one object the stable ordering prefers the place above, which is arbitrary but predictable.

Groups need an exception. A `GH_Group` is a document object whose bounds enclose its members, so a component inside a group would make the whole group area count as occupied and send the list far outside it. The group is only a background, so I skip it. The members are objects of the document in their own right and still count. The list itself is no problem, since `AddObject` runs only after the position is settled and the search cannot meet the list it is placing.

If the wanted place is free, the result has to be what it is today. The wanted rectangle has its left edge at the input's left minus `Gap` minus the list's width, and its top at the input's middle minus half the list's height. Shifting the pivot by the difference between that corner and the laid-out corner is the same movement as the present formula, and it still doesn't depend on which point of the box the pivot stands for. I count only real overlap as blocking, so a list that merely touches its neighbour stays level with its input. The spacing applies only once a list has to move anyway.

`Converter` creates the object from an input index and a value list and hands over the handler as a click event. The constructor, the two text properties and the handler's signature stay as they are, so that call needs no attention. Adding the list, wiring it and expiring the component also go on unchanged. The search relies on the bounds of the other objects being current, which is probably the case when a menu click arrives, because the canvas has been drawn by then.

A test should pin down the free case first, with the list's middle at the input's height and its right edge 30 left of it. Then come the two neighbouring inputs in both click orders, expecting 131 and 87 with the numbers above. A third input with Top 140 is worth adding: its list wants 139, 131 is taken by the second list, and the result should be 163. Last, a group around the component should leave the position alone, while a slider in the same column should not.

@@ -1,6 +1,7 @@
 // The context-menu item behind Converter.AddItem, with which a
 // component offers "Create list of ..." for one of its enum inputs.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -21,6 +22,11 @@
         /// Horizontal gap in canvas units between the value list and the input it feeds.
         /// </summary>
         private const float Gap = 30f;
+
+        /// <summary>
+        /// Vertical distance in canvas units kept from an object the value list has to make way for.
+        /// </summary>
+        private const float Spacing = 10f;
 
         private readonly int inputID;
         private readonly GH_ValueList valueList;
@@ -47,7 +53,8 @@
         /// Menu click handler. The component whose menu was opened is the selected component of
         /// the active canvas's document (Grasshopper selects an object when its menu opens); the
         /// first selected component with an input at inputID is used. Nothing happens without a
-        /// document or such a component.
+        /// document or such a component. If other objects occupy the place beside the input, the
+        /// list goes to the nearest free height above or below it.
         /// </summary>
         public void CreateValueListBesideSenderComponent(object sender, EventArgs e)
         {
@@ -61,21 +68,45 @@
             IGH_Param input = component.Params.Input[inputID];
 
             // The list is laid out once where it is, then moved so that its right edge sits a gap
-            // left of the input and its middle at the input's height; this holds whatever point
-            // of the box the pivot stands for.
+            // left of the input and its middle at the input's height, or as near to that height as
+            // the other objects allow; this holds whatever point of the box the pivot stands for.
             valueList.CreateAttributes();
             valueList.Attributes.PerformLayout();
             RectangleF inputBounds = input.Attributes.Bounds;
             RectangleF listBounds = valueList.Attributes.Bounds;
+            var wanted = new RectangleF(
+                inputBounds.Left - Gap - listBounds.Width,
+                inputBounds.Top + inputBounds.Height / 2f - listBounds.Height / 2f,
+                listBounds.Width,
+                listBounds.Height);
             PointF pivot = valueList.Attributes.Pivot;
             valueList.Attributes.Pivot = new PointF(
-                pivot.X + (inputBounds.Left - Gap - listBounds.Right),
-                pivot.Y + (inputBounds.Top + inputBounds.Height / 2f) - (listBounds.Top + listBounds.Height / 2f));
+                pivot.X + (wanted.Left - listBounds.Left),
+                pivot.Y + (FindFreeTop(document, wanted) - listBounds.Top));
             valueList.Attributes.ExpireLayout();
 
             document.AddObject(valueList, false);
             input.AddSource(valueList);
             component.ExpireSolution(true);
         }
+
+        /// <summary>
+        /// Top edge nearest to that of wanted at which a box of its size and horizontal position
+        /// covers no object of the document. Groups do not count, they only lie behind their members.
+        /// </summary>
+        private static float FindFreeTop(GH_Document document, RectangleF wanted)
+        {
+            List<RectangleF> occupied = document.Objects
+                .Where(o => !(o is GH_Group) && o.Attributes != null)
+                .Select(o => o.Attributes.Bounds)
+                .Where(b => b.Left < wanted.Right && b.Right > wanted.Left)
+                .ToList();
+
+            // The place below the lowest object is always free, so First finds one.
+            return new[] { wanted.Top }
+                .Concat(occupied.SelectMany(b => new[] { b.Top - Spacing - wanted.Height, b.Bottom + Spacing }))
+                .OrderBy(top => Math.Abs(top - wanted.Top))
+                .First(top => occupied.All(b => top + wanted.Height <= b.Top || top >= b.Bottom));
+        }
     }
 }
